A mixed-import preference that arrives as a plain integer, for example from a stored setting, can only be cast today. Because the values have gaps, 4, 6 or 7 quietly become unnamed preferences. Callers need a shared way to accept only named values.

The Geometry nested class holds enumMixedImportPref, whose values run 0, 1, 2, 3, then 5 and 8. Its own doc comment warns that casting 4, 6 or 7 yields an unnamed value. Yet nothing next to the enum helps a caller avoid that. Any code that turns an integer into this preference probably does a bare cast. A corrupt or out-of-range value then moves through the import logic as a preference that matches none of the named cases. Each caller would otherwise have to repeat its own range check, and a simple range check would be wrong here because of the gaps.

The check belongs beside the enum, since only this enum has non-contiguous values. I want a static try-style conversion on Geometry that uses System.Enum.IsDefined against the enum type. That rejects exactly the values with no member: the gaps, negatives, and anything above 8. I do not want to turn the enum into flags or reorder it. The explicit numbers may already be saved or exchanged, so they have to stay as they are. A throwing conversion would force try/catch around what is usually a "fall back to default" decision. Returning false with the output set to eMixedImport_None matches how the enum already treats None as the neutral choice.

Nothing existing changes. The enum members and their values stay, and so do all other constants and nested classes. Only the enum's doc comment gets a sentence pointing to the new method, so a reader who sees the warning finds the remedy. A test should check every named value (0, 1, 2, 3, 5, 8) round-trips to the matching member with true. It should also check that 4, 6, 7, -1 and 9 return false with eMixedImport_None.

For example, the value 5 is cast today to eMixedImport_SolidsAndSurfaces, and TryGetMixedImportPref(5, out p) returns true with that same member. The value 6 is cast today to an unnamed enumMixedImportPref holding 6. With the new method it returns false and p is eMixedImport_None.

@@ -181,6 +181,7 @@
 
             /// <summary>
             /// Values are not contiguous; casting 4, 6 or 7 yields an unnamed value.
+            /// Use TryGetMixedImportPref to convert a raw integer safely.
             /// </summary>
             public enum enumMixedImportPref
             {
@@ -211,6 +212,21 @@
                 eYes,
                 eUnknown
             };
+
+            /// <summary>
+            /// Converts a raw integer to an enumMixedImportPref. Returns false, with the result set
+            /// to eMixedImport_None, for values that do not name a member (such as 4, 6 or 7).
+            /// </summary>
+            public static bool TryGetMixedImportPref(int value, out enumMixedImportPref pref)
+            {
+                if (System.Enum.IsDefined(typeof(enumMixedImportPref), value))
+                {
+                    pref = (enumMixedImportPref)value;
+                    return true;
+                }
+                pref = enumMixedImportPref.eMixedImport_None;
+                return false;
+            }
         }
     }
 }
